On Android, pressing the back key on the finished-treat screen always jumps back to scene 7. That includes the moment when the share dialog has just slid in over the treat. A player who wants to dismiss that dialog with the back key loses the decorated treat instead. The back key should close the share dialog when it is open, the same way its cross button does, and the player should stay on this screen. When the share dialog is not open, the back key should keep returning to scene 7 as it does now.

Today Update checks for Android and, on an Escape key press, logs a message and calls Application.LoadLevel (7) with no condition. Start slides the "Facebookshare" object on screen with iTween whenever the stored "facebook_dialog" count is below 3, and sets GameManager.Instance.isDialogVisible to true. That dialog can only be dismissed through onCross, which clears isDialogVisible and moves the dialog to x 15.17. So on a fresh install the first thing a player sees is the dialog. If they press the platform back key to get rid of it, as Android users usually do, they leave the scene entirely and the treat they built is gone.

What I want is for the back key to act on the topmost thing first. If the share dialog is on screen, back should close it exactly as the cross does. Only when nothing from this script is covering the screen should back load scene 7.

The obvious signal is isDialogVisible, but I do not want to key the back behaviour on it alone. The same flag is cleared by onCross1, which slides "lastDialog" away. So the flag is probably also set by whatever shows that other dialog, outside this class. If I used the flag and called onCross, a back press while some other dialog is up would try to move "Facebookshare" instead of the dialog the player is looking at. Guessing which dialog is meant would be worse. Instead I keep a private bool on this component that is true only while the share dialog that Start slid in is open. Start sets it right next to isDialogVisible, inside the same "< 3" branch. onCross clears it next to its own isDialogVisible reset. The field is private, so the public fields that the scene setup code and EatScript touch on this component are unaffected.

Closing goes through onCross itself rather than through a copy of its tween. That way the back key and the cross button cannot drift apart. Both clear isDialogVisible, both move the dialog to x 15.17 with the same time and ease, and the item handlers and onEat are unblocked in both cases.

Two examples. Suppose "facebook_dialog" is 1 and the player presses back on Android right after the scene opens. Today Start has set isDialogVisible, the dialog is sliding to x -5.17, and Update loads scene 7. With the new lines the flag is true, so Update calls onCross: isDialogVisible becomes false, the dialog slides to x 15.17, and the scene stays. A second back press then finds the flag false and loads scene 7 as before. Now suppose "facebook_dialog" is 3. Start never enters the branch, the flag stays false, and the first back press loads scene 7, the same as today.

The branch in Update is an if/else inside the same GetKeyDown check. A single press therefore either closes the dialog or leaves the scene, never both. The Debug.Log line stays where it is and still runs on every back press. Non-Android platforms are untouched because the platform check wraps everything. If the player closes the dialog with the cross first, onCross has already cleared the flag, so back then leaves the scene as expected. Calling onCross when the dialog is already closed cannot happen through the back key, because the flag guards it.

Two comments become inaccurate and need mending. The one in Update says the back key returns to scene 7. It now does so only when the share dialog is not open. The one in Start says isDialogVisible blocks the handlers until onCross clears it. That is still true, but it should mention that the Android back key now reaches onCross too. The comment in onCross about both close handlers stays correct.

A test, or a manual check on a device, should cover three cases. With a count below 3, the first back press closes the dialog and leaves the scene loaded with isDialogVisible false. The next press loads scene 7. With a count of 3 or more, the first press loads scene 7 directly.

@@ -20,6 +20,10 @@
 	public GameObject addons;
 	public GameObject wallpaper;
 	
+	// True while the share dialog slid in by Start is on screen. The Android back key closes it
+	// instead of leaving the scene, and onCross clears it again.
+	private bool shareDialogOpen;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -114,9 +118,11 @@
 		
 		
 		// Below three showings the dialog slides on screen and isDialogVisible is set. That blocks
-		// the item handlers and onEat until onCross clears it.
+		// the item handlers and onEat until onCross clears it, either from the cross button or
+		// from the Android back key.
 		if (PlayerPrefs.GetInt ("facebook_dialog", 0) < 3) {
 			GameManager.Instance.isDialogVisible=true;
+			shareDialogOpen=true;
 			
 			iTween.MoveTo (GameObject.Find ("Facebookshare"), iTween.Hash ("x", -5.17,"time",0.5f, "easeType", iTween.EaseType.linear));
 
@@ -185,8 +191,14 @@
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				Debug.Log ("hiiiii");
-				// On Android the back key returns to scene 7 when it is pressed.
-				Application.LoadLevel (7);
+				if (shareDialogOpen) {
+					// While the share dialog is on screen the back key closes it, the same as its
+					// cross button, and the scene stays loaded.
+					onCross ();
+				} else {
+					// Otherwise the back key returns to scene 7.
+					Application.LoadLevel (7);
+				}
 			}
 		}
 
@@ -288,6 +300,7 @@
 		// Both close handlers clear isDialogVisible, which lets the item handlers and onEat run
 		// again, and slide their dialog to x 15.17.
 		GameManager.Instance.isDialogVisible = false;
+		shareDialogOpen = false;
 		iTween.MoveTo (GameObject.Find ("Facebookshare"), iTween.Hash ("x", 15.17, "time", 0.5f, "easeType", iTween.EaseType.linear));
 	}
 
